The bill list rows carry a group-header flag, but nothing can ever set it: every row built is a normal row, so the list cannot be split into sections such as by date or by destination. We want a way to build a header row that says so, carries its section title and knows how many bills sit under it, with a ready label like "Pendientes (3)". Normal rows must behave exactly as they do now, and a header must never pose as a real bill with data in it.

BillModel holds an icon, a title and three more strings, origen, fecha and destino. It also holds a private isGroupHeader flag. The only constructor sets that flag to false, and nothing else writes it. Its own doc comment says as much: every row built is a normal row and getIsGroupHeader always returns false. So the accessor exists for a list that shows section headers, but no such header can be made. That is the gap I want to close.

The list adapter reads getIcon and getTitle at indexes 0, 3 and 4. The activity that fills it adds rows with the five-argument constructor and uses getTitle(1) as the report number in a query. None of this may change, so the existing constructor keeps its signature and behaviour. A normal row still reports false from getIsGroupHeader and still gives the same titles.

The cleanest way in is a second constructor that builds a header row. It takes the header text and the number of rows under it. A header has no icon, no origen, no fecha and no destino. I set icon to 0 and the three strings to "", not null, so a header never looks like a bill that happens to have data. getTitle already returns the title for index 0 and 1 and the field values for 2 to 4, so with empty fields it gives the header text at 0 and 1 and an empty string elsewhere, without a new branch in the switch. A null header text becomes "" so the adapter never writes null into a label.

I also considered a boolean parameter on the existing constructor. That would touch a signature that other code calls positionally, and it would still force a header to carry a fake icon and fake dates. A separate two-argument overload, string plus int, cannot clash with the five-argument one, so every present call still binds as before.

The count needs somewhere to live, so the class gains a private groupCount field. The old constructor sets it to 0, and getGroupCount exposes it. A negative count makes no sense for a number of rows, so the header constructor throws ArgumentOutOfRangeException. The System import is already there. I keep the message in Spanish like the rest of the texts in this codebase.

Adapters usually show a header as its title with the count in brackets, so I add getGroupLabel to do that formatting in one place. It returns title + " (" + count + ")" for a header with rows. For a header with no rows, and for any normal row, it returns the plain title. That way calling it on an ordinary row is harmless and gives what getTitle(0) gives.

Take the examples. Today new BillModel(5, "123", "A", "01/02", "B") gives getIsGroupHeader false and getTitle(3) "01/02", and no call gives true. With the change that row behaves the same, getGroupCount is 0 and getGroupLabel is "123". new BillModel("Pendientes", 3) gives getIsGroupHeader true, getIcon 0, getTitle(0) and getTitle(1) "Pendientes", getTitle(3) "", getGroupCount 3 and getGroupLabel "Pendientes (3)". new BillModel("Vacío", 0) gives the label "Vacío". new BillModel(null, 2) gives title "" and the label " (2)". That output is odd but predictable, and the caller chose it. new BillModel("X", -1) throws.

Several comments become false and need mending. The constructor's doc must stop saying the flag is always false and must say which constructor builds headers. The getTitle doc should add that a header only has text at indexes 0 and 1. The new constructor and both new methods get doc comments in the same summary style. getIcon needs no change, since 0 comes from the field.

Some work falls outside this class. The adapter probably has to check getIsGroupHeader and choose a header layout, rather than passing icon 0 to SetImageResource. The activity that runs a query on getTitle(1) will probably need to skip header rows when one is tapped, or it would search for the header text as a report number. Both still have to be checked, but this class does not need to know about them.

A test should pin down the following. The five-argument constructor still gives false, count 0, the same five titles, and an empty string for index 5 and -1. The header constructor gives true, icon 0, the header text at 0 and 1, "" at 2, 3 and 4, and the count. getGroupLabel should be checked for count 3 and count 0 and for a normal row. A null header text should give "". A negative count should throw ArgumentOutOfRangeException.

@@ -11,10 +11,12 @@
         private string fecha;
         private string destino;
         private bool isGroupHeader;
+        private int groupCount;
 
         /// <summary>
-        /// isGroupHeader is only ever assigned false, so every row built here is a normal row and
-        /// getIsGroupHeader always returns false.
+        /// Builds a normal bill row: isGroupHeader is false and the group count is 0, so
+        /// getIsGroupHeader returns false. Section header rows are built with the
+        /// (headerTitle, itemCount) constructor instead.
         /// </summary>
         public BillModel(int icon, string title, string origen, string fecha, string destino)
         {
@@ -24,11 +26,52 @@
             this.fecha = fecha;
             this.destino = destino;
             this.isGroupHeader = false;
+            this.groupCount = 0;
+        }
+
+        /// <summary>
+        /// Builds a section header row for grouping the list, for example by fecha or by destino.
+        /// The header text is returned by getTitle(0) and getTitle(1); the other indexes give an
+        /// empty string, getIcon gives 0 and getIsGroupHeader gives true. A null headerTitle is
+        /// kept as an empty string. itemCount is the number of rows under the header and must not
+        /// be negative.
+        /// </summary>
+        public BillModel(string headerTitle, int itemCount)
+        {
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException("itemCount", "La cantidad de filas del grupo no puede ser negativa.");
+
+            this.icon = 0;
+            this.title = headerTitle ?? "";
+            this.origen = "";
+            this.fecha = "";
+            this.destino = "";
+            this.isGroupHeader = true;
+            this.groupCount = itemCount;
         }
 
         public bool getIsGroupHeader()
         {
             return isGroupHeader;
+        }
+
+        /// <summary>
+        /// Number of rows under a header row; always 0 for a normal row.
+        /// </summary>
+        public int getGroupCount()
+        {
+            return groupCount;
+        }
+
+        /// <summary>
+        /// Header text followed by the row count in brackets, for example "Pendientes (3)".
+        /// A header with no rows, and any normal row, gives the plain title.
+        /// </summary>
+        public string getGroupLabel()
+        {
+            if (!isGroupHeader || groupCount == 0)
+                return title;
+            return title + " (" + groupCount + ")";
         }
 
         public int getIcon()
@@ -38,7 +81,8 @@
 
         /// <summary>
         /// Index 0 and 1 both give the title, 2 origen, 3 fecha and 4 destino. Any other index,
-        /// negative included, gives an empty string instead of throwing.
+        /// negative included, gives an empty string instead of throwing. On a header row only
+        /// index 0 and 1 give text, the header title; index 2 to 4 give an empty string.
         /// </summary>
         public string getTitle(int index)
         {
